Settings.Reset clears tokens, XUIDs, tags and counters, but it leaves the cached game details, the media clip IDs, the profile backgrounds and both profile images untouched. After a reset, the next account can still be shown the previous account's profile picture, game name, store link or clip. Existing calls to Reset should keep working exactly as they do now. Callers that want a thorough reset should be able to ask Reset to wipe that cached content as well. There should also be a way to wipe only that cached content without resetting anything else.

Reset today writes a fixed list of values through the ordinary setters, one AddOrUpdateValue each. The list covers the two lists, the two counters, DefaultPage, the tags and XUIDs, Language, the flags, the status strings, the three tokens and the two refresh dates. Its own summary names the values it skips: the GameInfo values, GameClipID, GameSCID, ProfileBG, ProfileGameBG, IsDoItLater, both profile images and IsTokenWorkaround. Those keep whatever was stored last.

Some of those skipped values are preferences, and keeping them is right. IsDoItLater records a choice the user made. IsTokenWorkaround holds a mode string whose default is "authorizedMode", and its own doc comment says Reset leaves it alone.

The other ten are not preferences. They are content cached for whoever was signed in: GameInfoName, GameInfoStoreLink, GameInfoImage, GameInfoTitleID, GameClipID, GameSCID, ProfileBG, ProfileGameBG, GamerProfileImage and FriendProfileImage. The side panel copies GamerProfileImage straight into its user profile model. The Xbox Live manager reads GameInfoStoreLink. The media view model stores GameClipID and GameSCID. Reset empties GamerTag and GamerXUID, so it probably runs when an account is dropped. Even so, the previous user's picture and last-viewed game are still sitting in the store afterwards.

I do not want to add those ten writes to Reset unconditionally. That would change what every existing caller gets, and the task is to add an option, not to change the default. I will make it an optional parameter, includeCachedContent, that defaults to false. Every existing Reset() call then still compiles and does exactly the same writes. Reset(true) does the listed writes and then also clears the cached content.

The ten writes go into their own public method, ClearCachedContent. There are two reasons. Reset calls it when the flag is set. Callers can also call it directly, for example from a "clear cached data" action that should not sign anyone out or flip IsRated to true the way Reset does.

An overload pair, Reset() and Reset(bool), would also be source compatible. It would add a second method for no gain. The optional parameter keeps one Reset whose summary describes both behaviours.

For the values to write, I use the existing private defaults (GameInfoNameDefault, GameClipIDDefault, ProfileBGDefault, GamerProfileImageDefault and so on) rather than literals. Reset itself uses literals, but Reset also writes values that differ from the defaults on purpose, such as IsRated true and the 2018-01-17 dates. For these ten there is no such deliberate difference. The point is that a cleared value reads exactly like a fresh install's first read, and tying the writes to the default fields keeps that true if a default ever changes. All ten defaults are empty strings, written as string.Empty or "". Nothing depends on which spelling is used.

Ordering matters because the writes are not atomic, as the comment inside Reset already says. I put the ClearCachedContent call after the last existing write, TokenRefreshExpire. If a cached-content write throws, the account-related part of the reset has already been applied, and that part matters more. Inside ClearCachedContent the order is the four GameInfo values, then GameClipID, GameSCID, ProfileBG, ProfileGameBG, GamerProfileImage and FriendProfileImage. That is one store write each, matching how Reset works.

Here is an example. Suppose the store holds GamerProfileImage set to some image address and GameInfoTitleID set to "12345". After Reset(), the current behaviour and still the default, GamerProfileImage keeps that address and GameInfoTitleID is still "12345". The side panel would still show the old picture. After Reset(true), both keys hold the empty string. The getters find the keys present, because Contains is true after the write, and return "". That is what a fresh install returns on first read, where the getter stores and returns the empty default.

A second example shows what stays put. Suppose IsDoItLater is true and IsTokenWorkaround holds some mode other than "authorizedMode". Both Reset() and Reset(true) leave these two unchanged. ClearCachedContent on its own also leaves every value that Reset assigns unchanged. IsRated, for instance, keeps whatever it was and is not forced to true.

Edge cases. Calling ClearCachedContent on a store where those keys were never written simply creates them with empty strings. Reads are unaffected, because the getters would have stored the same empty default on first read anyway. Calling it twice is harmless. The optional parameter does not change the stored key names or formats, so saved data from earlier runs is read exactly as before.

Several comments become false and need mending. The file header says Reset overwrites a chosen subset, so it now also has to mention the optional clear and the standalone method. The GameInfoName summary says Reset assigns none of the four GameInfo values. GameClipID says Reset leaves it untouched, and GameSCID says it is not assigned by Reset. ProfileBG says neither it nor ProfileGameBG is assigned by Reset, and GamerProfileImage says the same for both images. Each of these now holds only for a plain Reset. Reset's own summary needs the new parameter described, and it must say that IsDoItLater and IsTokenWorkaround remain untouched either way. The IsDoItLater and IsTokenWorkaroundDefault comments stay true as they are.

A test should pin down several things. Reset() with no argument leaves all ten cached values at whatever was stored before the call. Reset(true) leaves each of the ten reading as the empty string. Reset(true) still performs every write Reset() performs, including IsRated becoming true and RefreshTime becoming the 2018-01-17 ticks text. IsDoItLater and IsTokenWorkaround survive both forms. ClearCachedContent alone empties the ten values and leaves tokens, GamerTag, IsRated and LaunchCount exactly as they were.

@@ -5,7 +5,8 @@
  * not, write the default before reading, so the first read leaves the default stored.
  * ScreenshotNumber, GameClipNumber, RefreshTime and DefaultPage skip that step and only fall back
  * in memory. Setters write straight through with AddOrUpdateValue. Reset overwrites a chosen
- * subset of the values in one pass, through the same setters.
+ * subset of the values in one pass, through the same setters, and on request also clears the
+ * cached game, media and profile-image values; ClearCachedContent clears those on their own.
  */
 using System;
 using Plugin.Settings;
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// GameInfoName, GameInfoStoreLink, GameInfoImage and GameInfoTitleID all default to an
-        /// empty string, and Reset assigns none of the four, so they keep their last stored values
-        /// across a Reset.
+        /// empty string. A plain Reset assigns none of the four, so they keep their last stored
+        /// values across it; Reset(true) and ClearCachedContent write the empty default back.
         /// </summary>
         public static string GameInfoName
         {
@@ -241,7 +242,8 @@
         }
 
         /// <summary>
-        /// Empty by default; Reset leaves this value untouched.
+        /// Empty by default; a plain Reset leaves this value untouched, while Reset(true) and
+        /// ClearCachedContent empty it.
         /// </summary>
         public static string GameClipID
         {
@@ -258,7 +260,8 @@
         }
 
 		/// <summary>
-		/// Empty by default; like GameClipID, it is not assigned by Reset.
+		/// Empty by default; like GameClipID, it is assigned only when Reset is asked to clear
+		/// cached content, or by ClearCachedContent.
 		/// </summary>
 		public static string GameSCID
 		{
@@ -364,7 +367,8 @@
         }
         
         /// <summary>
-        /// Empty by default; neither this nor ProfileGameBG is assigned by Reset.
+        /// Empty by default; neither this nor ProfileGameBG is assigned by a plain Reset. Both are
+        /// emptied by Reset(true) and by ClearCachedContent.
         /// </summary>
         public static string ProfileBG
         {
@@ -537,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Empty by default; this and FriendProfileImage are not assigned by Reset.
+		/// Empty by default; this and FriendProfileImage are not assigned by a plain Reset. Both
+		/// are emptied by Reset(true) and by ClearCachedContent.
 		/// </summary>
 		public static string GamerProfileImage
 		{
@@ -770,10 +775,16 @@
         /// Assigns each listed property through its setter, one store write each, in the order
         /// shown. Keys not listed (the GameInfo values, GameClipID, GameSCID, ProfileBG,
         /// ProfileGameBG, IsDoItLater, both profile images and IsTokenWorkaround) keep their stored
-        /// values. Most writes equal the field defaults, but IsRated becomes true, and RefreshTime
-        /// and TokenRefreshExpire get a fixed date later than their defaults.
-        /// </summary>
-        public static void Reset()
+        /// values, unless includeCachedContent is true; then every one of them except IsDoItLater
+        /// and IsTokenWorkaround is cleared through ClearCachedContent after the listed writes.
+        /// Most writes equal the field defaults, but IsRated becomes true, and RefreshTime and
+        /// TokenRefreshExpire get a fixed date later than their defaults.
+        /// </summary>
+        /// <param name="includeCachedContent">
+        /// False, the default, keeps the plain behaviour; true also clears the cached game, media
+        /// and profile-image values left behind by the previous account.
+        /// </param>
+        public static void Reset(bool includeCachedContent = false)
 		{
 			// The writes do not happen as a group: if one throws, the ones before it have already
 			// been applied.
@@ -809,6 +820,40 @@
             // Stored as a DateTime, matching TokenRefreshExpire's type, and kept in step with the
             // RefreshTime date written above.
             TokenRefreshExpire = new DateTime(2018, 1, 17);
-		}
+
+            // Runs last, so the subset above is already written even if a cached-content write
+            // throws.
+            if (includeCachedContent)
+            {
+                ClearCachedContent();
+            }
+		}
+
+        /// <summary>
+        /// Writes the stored default back to every cached game, media and profile-image value that
+        /// a plain Reset leaves alone: the four GameInfo values, GameClipID, GameSCID, ProfileBG,
+        /// ProfileGameBG, GamerProfileImage and FriendProfileImage, one store write each, in that
+        /// order. User choices (IsDoItLater, IsTokenWorkaround) and everything Reset itself assigns
+        /// are not touched, so this can also run on its own without signing the user out. Each
+        /// cleared value afterwards reads the same as on a fresh install's first read.
+        /// </summary>
+        public static void ClearCachedContent()
+        {
+            // Game details shown for the last selected title.
+            GameInfoName = GameInfoNameDefault;
+            GameInfoStoreLink = GameInfoStoreLinkDefault;
+            GameInfoImage = GameInfoImageDefault;
+            GameInfoTitleID = GameInfoTitleIDDefault;
+
+            // Identifiers of the last opened media item.
+            GameClipID = GameClipIDDefault;
+            GameSCID = GameSCIDDefault;
+
+            // Profile artwork of the user and the viewed friend.
+            ProfileBG = ProfileBGDefault;
+            ProfileGameBG = ProfileGameBGDefault;
+            GamerProfileImage = GamerProfileImageDefault;
+            FriendProfileImage = FriendProfileImageDefault;
+        }
     }
 }
